The dealer and line count tests build only one office, so a list or count query for office role 13 that dropped its office filter would still pass. They should include the second organisation's rows and show that role 13 leaves them out while role 1 sees them.

DealerCountMatchesTheDealerList and LineCountMatchesTheLineList set up only AddOrganisation. They then check that role 13 lists one row and counts one. Every open dealer and line in those tests sits in office O1, the office the queries are given. The only row that should be excluded is a closed one (state 0). So these tests prove the state filter works, but not the office filter. A getDealerQuery or getCountLineQuery that ignored the office for role 13 would return exactly the same numbers. The class summary says AddSecondOrganisation exists to add rows that a working filter must leave out, and TerminalsAreScopedToTheOfficeAreaOrBusinessLine already uses it that way. The two count tests do not.

I follow the terminal test's pattern. Each test calls AddSecondOrganisation, has one open row in office O2, and loops over role 13 and role 1 with their expected row counts. Each pass compares the list's row count and the count query's T_count. Comparing against the admin role matters too. If a query returned nothing for everyone, an exclusion check on role 13 alone would pass.

For dealers, I add D3 as an open dealer in O2. Role 13 should list and count only D1, so 1. Role 1 should see D1 and D3, so 2. D2 stays closed and is never included.

For lines, AddSecondOrganisation already inserts L2 as an open line of O2, with u1 as its line user. The existing AddLine("L2", "Closed line", 0) would therefore collide on the line code. The closed line becomes L3, which AddLine probably places in O1 like L1. The comment then has to name L3 instead of L2. With that, role 13 expects L1 alone (1 row, T_count 1), and role 1 expects L1 and L2 (2 rows, T_count 2).

The count is still compared as a long, as the existing tests do. Today both tests expect 1 for role 13. After the change role 13 still expects 1, but in a database where a 2 would appear if the office filter were missing.

@@ -301,14 +301,18 @@
         {
             Reset();
             AddOrganisation();
-            // D2 has state 0, so it is neither listed nor counted, and the count of 1 matches the
-            // single listed row.
-            Exec("insert into t_b_dealer(DlerCode,DlerName,ofccode,bussicecode,state) values('D1','On','O1','u1',1),('D2','Off','O1','u1',0)");
-
-            DataSet list = AosySql.ExecuteforDataSet(PowerCommon.getDealerQuery("13", "A1", "I1", "B1", "O1", "u1"));
-            DataSet count = AosySql.ExecuteforDataSet(PowerCommon.getCountDealerQuery("13", "A1", "I1", "B1", "O1", "u1"));
-            Assert.Single(list.Tables[0].Rows);
-            Assert.Equal(1L, count.Tables[0].Rows[0]["T_count"]);
+            AddSecondOrganisation();
+            // D2 has state 0, so it is neither listed nor counted. D3 is open but sits in office
+            // O2, so the office role 13 must leave it out while role 1 sees D1 and D3.
+            Exec("insert into t_b_dealer(DlerCode,DlerName,ofccode,bussicecode,state) values('D1','On','O1','u1',1),('D2','Off','O1','u1',0),('D3','Other','O2','u1',1)");
+
+            foreach (var (role, rows) in new[] { ("13", 1), ("1", 2) })
+            {
+                DataSet list = AosySql.ExecuteforDataSet(PowerCommon.getDealerQuery(role, "A1", "I1", "B1", "O1", "u1"));
+                DataSet count = AosySql.ExecuteforDataSet(PowerCommon.getCountDealerQuery(role, "A1", "I1", "B1", "O1", "u1"));
+                Assert.Equal(rows, list.Tables[0].Rows.Count);
+                Assert.Equal((long)rows, count.Tables[0].Rows[0]["T_count"]);
+            }
         }
 
         [Fact]
@@ -316,14 +320,19 @@
         {
             Reset();
             AddOrganisation();
-            // The closed line L2 (state 0) must be left out of both the list and the count.
-            AddLine("L2", "Closed line", 0);
+            AddSecondOrganisation();
+            // The closed line L3 (state 0) must be left out of both the list and the count, and
+            // line L2 of office O2 must be left out for the office role 13 but seen by role 1.
+            AddLine("L3", "Closed line", 0);
             Exec("insert into t_b_user(UserName,realname) values('u1','Kim')");
 
-            DataSet list = AosySql.ExecuteforDataSet(PowerCommon.getLineQuery("13", "A1", "I1", "B1", "O1"));
-            DataSet count = AosySql.ExecuteforDataSet(PowerCommon.getCountLineQuery("13", "A1", "I1", "B1", "O1"));
-            Assert.Single(list.Tables[0].Rows);
-            Assert.Equal(1L, count.Tables[0].Rows[0]["T_count"]);
+            foreach (var (role, rows) in new[] { ("13", 1), ("1", 2) })
+            {
+                DataSet list = AosySql.ExecuteforDataSet(PowerCommon.getLineQuery(role, "A1", "I1", "B1", "O1"));
+                DataSet count = AosySql.ExecuteforDataSet(PowerCommon.getCountLineQuery(role, "A1", "I1", "B1", "O1"));
+                Assert.Equal(rows, list.Tables[0].Rows.Count);
+                Assert.Equal((long)rows, count.Tables[0].Rows[0]["T_count"]);
+            }
         }
     }
 }
